The result tests check series values but hardly check the time stamps that belong to them. The node series test looks only at its last time stamp. The link series test looks at no time stamp at all. The boundary-file test finds one N1 row anywhere in the file, so a row written under the wrong block still passes. If the Q_L1 block is missing, the test crashes with an index error instead of a clear assertion failure. Each series and each written block should be pinned to its full time axis, with its rows in the right block and in time order.

The fixture table has three time steps, five minutes apart: 00:00, 00:05 and 00:10 on 2026-06-01. Every series the helper builds from it should carry exactly those three stamps, each with its own value. The tests today mostly check values and leave the stamps loose.

In GetNodeTsDataGivesTheWaterLevelOfEachKnownNode the values 2.5, 2.6 and 2.7 are compared in full, but only DateTimes[2] is compared with 00:10. Suppose the reader repeated the first stamp and gave 00:00, 00:00, 00:10. The test would still pass, even though the series says the second value was measured at the first time step. GetLinkTsDataGivesTheFirstWaterLevelOfLinksWithADischarge compares 3.5, 3.6 and 3.7 and never looks at DateTimes. A link series shifted by five minutes, or one with a single repeated stamp, goes unnoticed.

The boundary-file test has two weak spots. First, Assert.Contains("2026-06-01T00:10:00\t1.7", lines) only proves that the line appears somewhere in the file. If the writer put the N1 rows under Q_L1, or wrote them in reverse order, the check still holds. Second, the discharge block is found with SkipWhile on "Name\tQ_L1" and then indexed at discharge[1]. If that name line is never written, the list is empty and the test dies with an ArgumentOutOfRangeException. A clear failure saying the block is missing would be much more useful. The existing tail check, Skip(Count - 4), does pin the last three discharge rows and the trailing empty line, but only because that block happens to be last.

For the series tests I add one static array, times, holding the three expected stamps. Both the node and the link test then compare DateTimes with it as a whole sequence. This is strictly stronger than the current DateTimes[2] check, so I replace that check rather than keep both. The comparison follows the same pattern the tests already use for Values. Since DateTimes is indexable, it is probably a list of DateTime, which Assert.Equal compares element by element. I considered checking only the count of stamps, but a count lets the repeated-stamp case through, so the full sequence is the right pin. I keep the stamps as a field rather than repeating three DateTime constructions in each test, so the two series tests cannot drift apart.

For the written file I add a small helper, Block. It first asserts that the name line is present, then returns the lines from that name line up to the next line starting with "Name\t", or up to the end. A missing block now fails with a Contains message naming the line rather than an index error. Every block opens with a Name line, as the Take(3) check of the first block shows, so cutting at the next Name line separates the blocks without knowing what header lines lie between. A second helper, TimeRows, keeps only the lines of a block that start with the fixture date, "2026-06-01T". That picks out the data rows whatever header lines the writer puts in. Header lines such as ModelApplication or TimeAxisType start with their own key, so they are probably never mistaken for rows.

With these helpers, the test checks the WL_N1 block against exactly 00:00 with 1.5, 00:05 with 1.6 and 00:10 with 1.7, in that order. It checks the Q_L1 block against 0.25, 0.5 and 0.75 at the same stamps. Under the current lines, a writer that swapped the two blocks' rows would pass the N1 check. Under the new lines, the WL_N1 rows would read 0.25, 0.5 and 0.75 and the comparison fails. The value formatting is whatever the writer already produces for 1.7 and 0.25, which the existing checks expect, so 1.5 and 1.6 should come out the same way.

The existing checks all stay. The first three lines of the file are still compared, the ModelApplication and TimeAxisType lines are still looked for, and the Contains check on the 00:10 row of N1 stays as it is. The Unit line is still read at discharge[1]. That index is now safe, because Block has already asserted the Name line, which becomes discharge[0]. The Skip(Count - 4) tail check keeps working unchanged: Q_L1 is the last block, so Block returns everything from its name line to the end of the file, the same list SkipWhile gave before.

One edge case is the empty-dictionary part of the test. It never reads the file, so it needs no helper and stays as it is. Another is dictionary order. The comments already rely on the discharge block being written last, and Block does not depend on that for the row checks. Only the tail check does, and it already did.

What the sharpened tests pin down: every node and link series carries the three fixture stamps in order; each written block holds its own rows in time order and no others; and a block that is never written fails with a clear assertion.

@@ -25,6 +25,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "submodel-" + Guid.NewGuid().ToString("N"));
         private readonly string path;
+
+        // The three time steps of the table, five minutes apart, in the order of its rows.
+        private static readonly DateTime[] times =
+        {
+            new DateTime(2026, 6, 1, 0, 0, 0),
+            new DateTime(2026, 6, 1, 0, 5, 0),
+            new DateTime(2026, 6, 1, 0, 10, 0)
+        };
 
         // Two nodes and two links at three time steps; only link L1 has a discharge.
         public ResultTests()
@@ -67,7 +75,8 @@
             Assert.Equal("N2", series.Keys.Single());
             // These are the values of the second data column, the N2 water level.
             Assert.Equal(new[] { 2.5, 2.6, 2.7 }, n2.Data.Values);
-            Assert.Equal(new DateTime(2026, 6, 1, 0, 10, 0), n2.Data.DateTimes[2]);
+            // Every value keeps the time of its own row, so a repeated or shifted time fails.
+            Assert.Equal(times, n2.Data.DateTimes);
             Assert.Equal("eumIWaterLevel", n2.Metadata["ItemType"]);
         }
 
@@ -79,6 +88,7 @@
             var series = SubmodelManagerHelper.GetLinkTsData(path, new List<string> { "L1", "L2" });
             Assert.Equal("L1", series.Keys.Single());
             Assert.Equal(new[] { 3.5, 3.6, 3.7 }, series["L1"].Data.Values);
+            Assert.Equal(times, series["L1"].Data.DateTimes);
             Assert.Equal("eumIWaterLevel", series["L1"].Metadata["ItemType"]);
         }
 
@@ -98,8 +108,13 @@
             Assert.Contains("ModelApplication\tSubmodel manager", lines);
             Assert.Contains("TimeAxisType\tNonEquidistantCalendar", lines);
             Assert.Contains("2026-06-01T00:10:00\t1.7", lines);
-            var discharge = lines.SkipWhile(line => line != "Name\tQ_L1").ToList();
+            // Each block holds its own time rows in time order, so a row written under the wrong
+            // name or out of order fails here.
+            var level = Block(lines, "WL_N1");
+            Assert.Equal(new[] { "2026-06-01T00:00:00\t1.5", "2026-06-01T00:05:00\t1.6", "2026-06-01T00:10:00\t1.7" }, TimeRows(level));
+            var discharge = Block(lines, "Q_L1");
             Assert.Equal("Unit\teumUm3PerSec", discharge[1]);
+            Assert.Equal(new[] { "2026-06-01T00:00:00\t0.25", "2026-06-01T00:05:00\t0.5", "2026-06-01T00:10:00\t0.75" }, TimeRows(discharge));
             // The discharge block, written last, ends with its three time rows and then an empty
             // line.
             Assert.Equal(new[] { "2026-06-01T00:00:00\t0.25", "2026-06-01T00:05:00\t0.5", "2026-06-01T00:10:00\t0.75", "" }, discharge.Skip(discharge.Count - 4));
@@ -117,5 +132,23 @@
             Assert.Equal("Water Level", SubmodelManagerHelper.GetTsDataTypeName(TsType.WaterLevel));
             Assert.Equal("Discharge", SubmodelManagerHelper.GetTsDataTypeName(TsType.Discharge));
         }
+
+        /// <summary>
+        /// Returns the lines of the block that opens with the given name line, up to the next
+        /// name line or the end of the file, and fails when no such block was written.
+        /// </summary>
+        private static List<string> Block(string[] lines, string name)
+        {
+            Assert.Contains("Name\t" + name, lines);
+            return lines.SkipWhile(line => line != "Name\t" + name)
+                .TakeWhile((line, index) => index == 0 || !line.StartsWith("Name\t", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        // Keeps the data rows of a block, the lines that open with a time of the table.
+        private static IEnumerable<string> TimeRows(IEnumerable<string> block)
+        {
+            return block.Where(line => line.StartsWith("2026-06-01T", StringComparison.Ordinal)).ToList();
+        }
     }
 }
